Enemy missiles throw an exception when they reach their target. Enemy weapons never give a projectile a splash falloff curve, but the arrival branch in Update still runs the splash detonation. If anything overlaps the tiny blast sphere, that throws. The throw repeats every frame, and the missile stays parked at its target, logging errors until the 8-second timeout removes it. Arriving enemy missiles should simply disappear, and splash handling should never crash when no falloff curve is set.

The missile branch in Update moves the projectile through its two phases. Once it is within 0.05 units of Target, it calls Detonation() and then HideBullet(), whoever fired it. Detonation evaluates SplashFalloff for every collider that Physics.OverlapSphereNonAlloc returns. The shooter for enemy projectiles sets EnemyBullet, damage, speeds, type, target and direction. It never sets SplashDamage, SplashRange or SplashFalloff. So for an enemy missile SplashFalloff is probably still null, and SplashRange is 0, which Detonation raises to 0.1. If that small sphere touches any collider (the ground, the player, another projectile), SplashFalloff.Evaluate throws a NullReferenceException. HideBullet is never reached.

Take an enemy missile with damage 10 and Target (10,1,20). On the arrival frame its position is within 0.05 of Target, and the 0.1 sphere overlaps, say, the player's collider, so the exception fires. Next frame MoveTowards leaves it at the target, the distance test passes again, and it throws again. This repeats until the pending HideBulletTimeout removes the missile 8 seconds after firing. With the change, the same missile skips Detonation because it is an enemy bullet without splash, calls HideBullet at once and disappears on the arrival frame. A hit on the player still comes through the player's own trigger handling, which checks EnemyBullet, because the missile passes through that trigger on its descent.

The gate in Update has two possible shapes. One is to require SplashDamage for every missile, which would match OnTriggerEnter. But player missiles currently detonate on arrival even when splashDamage is off, and their damage on arrival depends on that 0.1 sphere, so this would quietly change player weapons. I gate only enemy projectiles instead, with !enemyBullet || SplashDamage. A player missile behaves exactly as today, and an enemy missile detonates only if someone explicitly asks for splash.

Gating alone still leaves Detonation fragile: any projectile that reaches it with splash but no curve would crash the same way. So inside the loop the falloff factor becomes SplashFalloff.Evaluate(dist / SplashRange) when a curve is present and 1 otherwise. Such a shot then deals its full damage, truncated to int as before, to every collider in range. With damage 100 and range 5, a collider 2.5 away still takes 40 from a curve giving 0.4 there, and takes 100 with no curve. I update the comments at both spots so they describe the gate and the fallback.

A test should check three things. An enemy missile with no splash fields set becomes inactive on the frame it reaches Target, with no exception logged. A player missile with a curve still sends the same per-collider damage as before. A detonation with SplashFalloff null sends the undiminished ProjectileDamage to each overlapped collider.

@@ -92,10 +92,14 @@
             }
 
             // Arrival within 0.05 units is the missile's only impact, because OnTriggerEnter
-            // ignores missiles.
+            // ignores missiles. Enemy missiles are fired without splash settings, so they only
+            // detonate if splash was asked for; the player takes their hit through its own trigger.
             if (Vector3.Distance(transform.position, Target) < 0.05f)
             {
-                Detonation();
+                if (!enemyBullet || SplashDamage)
+                {
+                    Detonation();
+                }
                 HideBullet();
             }
         }
@@ -135,8 +139,10 @@
                 float dist = Vector3.Distance(transform.position, colliders[i].transform.position);
                 // Falloff is sampled at distance divided by range, and the result is truncated to
                 // an int. With damage 100 and range 5, a collider 2.5 away samples the curve at
-                // 0.5; if the curve gives 0.4 there, it takes 40.
-                int damage = (int) (ProjectileDamage * SplashFalloff.Evaluate((dist / SplashRange)));
+                // 0.5; if the curve gives 0.4 there, it takes 40. Without a falloff curve every
+                // collider in range takes the full damage instead of the evaluation throwing.
+                float falloff = SplashFalloff != null ? SplashFalloff.Evaluate((dist / SplashRange)) : 1f;
+                int damage = (int) (ProjectileDamage * falloff);
                 edd.SendDamage(colliders[i], damage);         
             }
         }
